The consensus model generator writes `coin[1]` into the `agree` label even when N is 1, and `coin` then has only one element. For N below 1, every label and array refers to indices that do not exist. Single-process models should give a valid trivial `agree`, and nonsensical N should be refused up front.

`LoadProbConsensus` declares `var coin[N] : {0..1};`, so the only valid indices are 0 through N-1. The `agree` label is built by appending `#define agree (coin[0]==coin[1]` unconditionally. It then loops j from 2 to N-1 to chain neighbouring pairs. With N=2 this gives (coin[0]==coin[1]), which is correct. With N=1 the loop does nothing, but the output is still (coin[0]==coin[1]). That reads past the end of the one-element `coin` array, so the generated model is broken for a perfectly reasonable single-process instance. With N=0 or negative N it is worse. `pc[N]` and `coin[N]` become empty or invalid, and `finished`, `all_coins_equal_0` and `all_coins_equal_1` all hard-code index 0.

For N=1 I want `agree` to stay meaningful. With one process, all coins trivially agree. I emit (coin[0]==coin[0]) in that case rather than a bare `true`. This keeps the label in the same parenthesised comparison form as the other labels and uses only syntax the generator already writes. It also keeps the `);` terminator that follows the block shared by both branches. For N of 2 or more I keep the existing chaining unchanged, so output for the common sizes stays byte-for-byte the same. I considered rewriting the chain to compare each coin with coin[0] and starting the loop at 1. That would change the generated text for every N, which I do not want.

N below 1 cannot be repaired by emitting different text. No label has any valid index to read. So I reject it at the top of the method with an `ArgumentOutOfRangeException` on "N". Callers passing N ≥ 1 see no difference. Callers passing 0 or less now get an exception instead of a malformed model string. K is left alone, because any K ≥ 0 still gives a consistent range and counter.

The comment above `agree` describes only the coin[0]==coin[1] start, so it needs to mention the N=1 case as well. A test should pin down three things. N=1, K=2 must produce `#define agree (coin[0]==coin[0]);`. N=3 must still produce (coin[0]==coin[1] && coin[1]==coin[2]). N=0 must throw.

@@ -21,6 +21,11 @@
         /// </summary>
         public static string LoadProbConsensus(int N, int K)
         {
+            if (N < 1)
+            {
+                throw new ArgumentOutOfRangeException("N", "The consensus model needs at least one process.");
+            }
+
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("// COIN FLIPPING PROTOCOL FOR POLYNOMIAL RANDOMIZED CONSENSUS [AH90] ");
@@ -112,13 +117,21 @@
             }
             sb.AppendLine(");");
 
-            // agree chains neighbouring pairs rather than comparing each coin with coin[0]. It
-            // starts with coin[0]==coin[1] and adds coin[j-1]==coin[j] for j from 2, so N=3 yields
-            // (coin[0]==coin[1] && coin[1]==coin[2]).
-            sb.Append("#define agree (coin[0]==coin[1]");
-            for (int j = 2; j < N; j++)
-            {
-                sb.Append(" && coin[" + (j - 1) + "]==coin[" + j + "]");
+            // agree chains neighbouring pairs rather than comparing each coin with coin[0]. For
+            // N>=2 it starts with coin[0]==coin[1] and adds coin[j-1]==coin[j] for j from 2, so N=3
+            // yields (coin[0]==coin[1] && coin[1]==coin[2]). A single process has no pair to
+            // compare, so N=1 yields the trivially true (coin[0]==coin[0]) and never reads coin[1].
+            if (N == 1)
+            {
+                sb.Append("#define agree (coin[0]==coin[0]");
+            }
+            else
+            {
+                sb.Append("#define agree (coin[0]==coin[1]");
+                for (int j = 2; j < N; j++)
+                {
+                    sb.Append(" && coin[" + (j - 1) + "]==coin[" + j + "]");
+                }
             }
             sb.AppendLine(");");
             sb.AppendLine("");
